The application codes give two integrations a second code for a later version: Ifood with IfoodV2, and NuvemShop with NuvemShopV2. Nothing in the code ties the two versions together except a comment, so whoever cares about the integration and not its version has to remember both codes and compare each one. Forgetting one silently leaves out those orders. Code that holds an application code should be able to find which integration it belongs to, and whether two codes belong to the same one. Codes without a later version count as themselves, and all existing values stay as they are.

AplicacaoEstrutura is a set of integer constants today. Ifood is 99001010 and IfoodV2 is 99001012, NuvemShop is 99001080 and NuvemShopV2 is 99001082. The only place that says the members of each pair belong together is the summary on the struct. The comments on the constants help even less, because IfoodV2 is described with the same word as Ifood, and the same happens with NuvemShopV2. To the compiler these are four unrelated numbers.

The cost falls on the callers. The order administration screen handles a failed delivery status by testing CodigoAplicacao against Ifood and then against IfoodV2 in the same condition. That works, but each new place that asks the question has to repeat the pair, and a place that tests only Ifood compiles and quietly skips the later version. The knowledge belongs next to the constants, where whoever adds another version will be working anyway.

I want two small static methods on the struct. CodigoBase takes a code and gives back the first version of its integration, which suits a switch or a lookup that should treat versions alike. MesmaIntegracao takes two codes and compares their base codes, which suits a plain condition. With only the first, every comparison would have to normalise both sides by hand, and forgetting one side would bring back the same kind of mistake. With only the second, a switch would gain nothing.

The summary suggests a tempting shortcut: later versions add 2 to the earlier code, so subtracting 2 might look like enough. It is not. IfoodGroceries is 99001022 and SiteMercado is 99001020, also 2 apart, and they are different integrations. Arithmetic would turn a groceries order into one from the other marketplace. So CodigoBase names its pairs in an explicit switch, and the summary says that the step of 2 is not a rule, so that nobody simplifies it later. I also leave IfoodGroceries out of the Ifood pair: its own comment calls it Ifood Mercados, which reads as a separate service and not a version.

Some values make this concrete. For an order with code 99001012, a test against Ifood alone gives false under the present lines, because 99001012 is not 99001010. With the new methods, CodigoBase(99001012) gives 99001010, and MesmaIntegracao(99001012, AplicacaoEstrutura.Ifood) gives true. For 99001022, CodigoBase gives 99001022 back, so comparing it with Ifood or with SiteMercado gives false, as a direct comparison does now.

An unlisted code, such as 0 or a number from a future integration, falls to the default branch and comes back as it went in. I prefer that to an exception, since these methods only relate versions and are not meant to validate codes. It follows that two equal codes always match, even when neither is listed, and I state that in the comment because a reader could otherwise take true to mean that the code is known. The order of the arguments makes no difference.

No constant changes its value, so saved codes and the existing case labels keep working, and no caller has to move to the new methods at once. CodigoAplicacao is probably a plain int, which would let the order screen pass it directly; if it turns out to be nullable, that caller has to unwrap it first, and this still has to be checked before adopting the method there. The opening comment and the struct summary need new wording, since both describe the contents and the summary says there are only constants. The comments on the two later codes should also say what they are.

A test should pin down that both later codes give their first version, that each first version gives itself, and that every other constant comes back unchanged. The case worth naming is IfoodGroceries against SiteMercado, which must be false, because it is the one that fails if someone replaces the switch with a subtraction. One pair in both argument orders and one unlisted code complete the picture.

@@ -1,5 +1,6 @@
 /*
- * Integer codes for the marketplace and delivery integrations, plus enums for integration status,
+ * Integer codes for the marketplace and delivery integrations, with methods that relate the
+ * versions of one integration, plus enums for integration status,
  * credential kinds, product status, service modes and application state. EnumMember values set the
  * text written by DataContract serialization, and Display names give labels. TipoCredencialEnum
  * labels also affect storage: Credenciaisdicionario builds its dictionary keys from the text that
@@ -16,10 +17,12 @@
 {
 
     /// <summary>
-    /// Holds only constants, read as AplicacaoEstrutura.Ifood and so on, so no instance is needed.
+    /// Holds only constants and static methods, used as AplicacaoEstrutura.Ifood and so on, so no
+    /// instance is needed.
     /// All codes lie in the 99001xxx range except Keeta, which opens 99002xxx. Two later versions
     /// add 2 to the earlier code: IfoodV2 99001012 after Ifood 99001010, and NuvemShopV2 99001082
-    /// after NuvemShop 99001080.
+    /// after NuvemShop 99001080. The step of 2 is not a rule: IfoodGroceries 99001022 comes 2 after
+    /// SiteMercado 99001020 and is another integration. CodigoBase names the real pairs.
     /// </summary>
     public struct AplicacaoEstrutura
     {
@@ -28,7 +31,7 @@
         /// </summary>
         public const int Ifood = 99001010;
         /// <summary>
-        /// Ifood
+        /// Ifood, later version. CodigoBase gives Ifood for it.
         /// </summary>
         public const int IfoodV2 = 99001012;
         /// <summary>
@@ -70,7 +73,7 @@
         public const int NuvemShop = 99001080;
 
         /// <summary>
-        /// Nuvem Shop
+        /// Nuvem Shop, later version. CodigoBase gives NuvemShop for it.
         /// </summary>
         public const int NuvemShopV2 = 99001082;
 
@@ -90,6 +93,36 @@
         /// Keeta
         /// </summary>
         public const int Keeta = 99002010;
+
+        #endregion
+
+        #region Versoes
+
+        /// <summary>
+        /// Gives the code of the first version of an integration. Any code without an earlier
+        /// version comes back unchanged, and so does a code that is not listed here.
+        /// </summary>
+        public static int CodigoBase(int codigoAplicacao)
+        {
+            switch (codigoAplicacao)
+            {
+                case IfoodV2:
+                    return Ifood;
+                case NuvemShopV2:
+                    return NuvemShop;
+                default:
+                    return codigoAplicacao;
+            }
+        }
+
+        /// <summary>
+        /// True when both codes belong to the same integration, whatever the version of each.
+        /// Two equal codes always match, even if they are not listed here.
+        /// </summary>
+        public static bool MesmaIntegracao(int codigoAplicacao, int outroCodigo)
+        {
+            return CodigoBase(codigoAplicacao) == CodigoBase(outroCodigo);
+        }
 
         #endregion
 
